In the ROI editing dialog, cloning or deleting a box loses the user's place. Whichever box was being worked on, the selection ends up on the first box in the list. A freshly cloned box therefore has to be found and picked by hand before it can be adjusted, and pressing delete twice removes the chosen box and then the unrelated first one. After cloning, the new box should be the selected one. After deleting, the selection should stay at the same position, falling back to the last box, or to nothing when none remain.

Clone and delete both edit the stored list and then hand it to `OnRevert`, which builds a new dictionary whose boxes are all fresh copies. The instance held in `SelectedBoundingBox` is then an object from the previous list. When `BoundingBoxes` is next read, its getter finds that the selected box is not a member and falls back to `boxes.FirstOrDefault()`. So the selection goes to the first box after every clone and every delete, whatever the user was working on.

That fallback is reasonable as a safety net, because the getter only knows that the old selection is gone. The two commands know much more: one has just appended a box, the other has just taken one out at a known position. Neither passes that knowledge on, and that is the real cause.

Take three boxes A, B and C with C selected. Deleting C today leaves A and B, and the getter selects A, so a second delete removes A, which the user never pointed at. With the new lines the index of C is 2, two boxes remain, and `Math.Min(2, 1)` gives 1, so the copy of B is selected. If B is deleted from the same three instead, the index is 1, the minimum of 1 and 1 is 1, and the selection moves to C, which now occupies that position.

Cloning B in that list appends a fourth box. Today the selection jumps to A, so the copy has to be picked by hand, and cloning once more copies A instead of the box just made. With the new lines the list has four entries, the requested index is 3, and the copy is selected. A second clone then starts from that copy, which is what someone laying out a row of regions most likely expects.

I identify the box by position, not by reference. The object I add in the clone command is not the one that ends up in the dictionary, since the rebuild copies everything, so assigning `newBoundingBox` to the selection would put me back in the same situation. The copies keep the order of the source list, so an index found before the rebuild still points at the matching box afterwards. Comparing coordinates would be weaker, because two regions can share the same rectangle.

The order inside `RebuildAndSelect` matters. Assigning `ClassBoundingBoxes` raises the change notification for `BoundingBoxes`, and a binding that re-reads it runs the getter, which moves the selection to the first box. A control bound to the list may also push its own selection back while its items are replaced. Setting `SelectedBoundingBox` after the rebuild means the deliberate choice is the last word. The cost is that the selection can pass briefly through the first box, which I accept. Setting it beforehand would offer bound controls a box that their current items do not yet contain.

I considered dropping the copying and raising the notifications by hand after changing the list in place. That would keep the instances alive, but the view would then receive the same dictionary object, and a binding may well ignore a value that has not changed. I would have to check how the view reacts before relying on that. Keeping the rebuild and restoring the selection leaves the refresh path as it is. I also leave the getter's fallback alone, because Revert still replaces every box and has no particular one to prefer.

The empty case needs care. Deleting the only box gives index 0 and a remaining count of 0, so `Math.Min(0, -1)` is -1. `ElementAtOrDefault` returns null for a negative index, so the selection is cleared without a special branch. In the delete command, `IndexOf` cannot come back as -1, because the surrounding condition has already confirmed that the list contains the selected box. Calling `RemoveAt` with that index takes out the same first match that `Remove` did.

The result handed to callers does not shift. The code that opens this dialog reads an `IList<IBoundingBox>` back under `BoundingBoxesKey`, and the same boxes are still appended or removed in the same order; only which one is selected differs. The comments that describe the selection resetting after a clone or delete would become false, so they have to change with the behaviour, including the summary at the top.

A test should pin the selection by position: clone the middle of three boxes and expect the selected object to be the fourth entry, then delete the last of three and expect the new last entry. Deleting the middle one should select its successor, and deleting a single box should leave null. Each check should read `BoundingBoxes` before looking at the selection, so the getter's fallback gets its chance to interfere. It is also worth subscribing to the property change and reading the list from the handler, since that imitates a bound view and guards the ordering inside the helper.

@@ -2,9 +2,10 @@
  * Backs a dialog for editing region-of-interest boxes over an image, all stored under a single ROI
  * class. OnDialogOpened reads the image, crop type, minimum box size and initial boxes from the
  * dialog parameters, then OnRevert copies the boxes into a new one-entry dictionary that the view
- * binds to. Clone and delete change that working list and rebuild the dictionary, and the
- * BoundingBoxes getter keeps the selection on a box that is in the list. Apply returns the working
- * list, while Cancel returns no parameters.
+ * binds to. Clone and delete change that working list, rebuild the dictionary and then select the
+ * new box or the neighbour of the deleted one. In all other cases the BoundingBoxes getter keeps the
+ * selection on a box that is in the list. Apply returns the working list, while Cancel returns no
+ * parameters.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Prediction.Image.Preprocessing;
@@ -80,10 +81,11 @@
                 // ToList returns a fresh copy on every read. Removing from the returned list does
                 // not touch the stored one.
                 var boxes = ClassBoundingBoxes?.Values?.FirstOrDefault()?.ToList();
-                // If the selected box is not in the list, for example after a clone or delete
-                // rebuilt the list from copies, selection moves to the first box, or to null if
-                // the list is empty. When boxes is null the comparison is not false, so the
-                // selection is left as it is.
+                // If the selected box is not in the list, for example after Revert replaced every
+                // box with a new copy, selection moves to the first box, or to null if the list is
+                // empty. Clone and delete pass through here too, but RebuildAndSelect picks their
+                // box afterwards. When boxes is null the comparison is not false, so the selection
+                // is left as it is.
                 if (boxes?.Contains(SelectedBoundingBox ) == false)
                 {
                     SelectedBoundingBox = boxes.FirstOrDefault();
@@ -243,10 +245,10 @@
                 };
 
                 classBoundingBoxes.Value.Add(newBoundingBox);
-                // Rebuilds the dictionary from clones of the edited list. This raises change
-                // notifications, and the old selection is no longer a member, so it resets to the
-                // first box. The cast works because the stored list comes from Clone as a List.
-                OnRevert((IReadOnlyList<IBoundingBox>)classBoundingBoxes.Value);
+                // The new box was appended, so it is the last one. Selecting it lets the user adjust
+                // it straight away, and cloning again copies the new box rather than the first one
+                // in the list.
+                RebuildAndSelect(classBoundingBoxes.Value, classBoundingBoxes.Value.Count - 1);
             }
         }
 
@@ -256,8 +258,14 @@
             if (classBoundingBoxes.Value?.Contains(SelectedBoundingBox) == true)
             {
                 // Removes from the stored list, not from the copy that BoundingBoxes returns.
-                classBoundingBoxes.Value.Remove(SelectedBoundingBox);
-                OnRevert((IReadOnlyList<IBoundingBox>)classBoundingBoxes.Value);
+                var boundingBoxes = classBoundingBoxes.Value;
+                var index = boundingBoxes.IndexOf(SelectedBoundingBox);
+                boundingBoxes.RemoveAt(index);
+
+                // The box that followed the deleted one now has its index. If the last box was
+                // deleted, the new last one is selected. An emptied list gives -1, which clears the
+                // selection.
+                RebuildAndSelect(boundingBoxes, Math.Min(index, boundingBoxes.Count - 1));
             }
         }
 
@@ -315,6 +323,21 @@
             ClassBoundingBoxes = dict;
         }
 
+        /// <summary>
+        /// Rebuilds the dictionary after the working list was edited and selects the box at the
+        /// given position. An index outside the list clears the selection.
+        /// </summary>
+        private void RebuildAndSelect(IList<IBoundingBox> boundingBoxes, int selectedIndex)
+        {
+            // The cast works because the stored list comes from Clone as a List.
+            OnRevert((IReadOnlyList<IBoundingBox>)boundingBoxes);
+
+            // Every box is now a new copy in the same order, so the one to select is looked up by
+            // position. This has to come after the rebuild, because the change notification lets
+            // the BoundingBoxes getter move the selection to the first box.
+            SelectedBoundingBox = ClassBoundingBoxes.Values.First().ElementAtOrDefault(selectedIndex);
+        }
+
         private void OnRevert()
         {
             // Discards every edit, clone and delete made since the dialog opened.
